After a search on the factory list page, the search bar closes and nothing shows that the list is still filtered. A search with no matches just leaves a blank page. Getting the full list back means reopening the bar, erasing the text and searching again. Further pages also follow whatever is currently typed in the box, even if it was never submitted.

While a search applies, show its keyword above the list, say when nothing matches, and let one tap restore the full list. The rows shown, including later pages and late replies, must belong to that keyword only.

The search button handler resets page to 1, clears slContent, calls Bind, and then fades the search bar out. Once the bar is gone, the keyword goes with it. The user looks at a shorter list with no sign of why it is short, and if the server returns nothing, the loop in the reply adds no rows and the page is simply blank.

The second problem sits in Bind. It builds its request from searchTxt.Text at the moment it runs, so the text box doubles as the record of which search is active. Those are different things: the box is a draft that the user may be editing, while the list is the result of the last text that was submitted. Any label that claims to name the active search would be unreliable as long as Bind reads the draft.

A concrete case shows it. The user searches for abc, and page 1 goes out with key=abc. They reopen the bar, change the text to abd, do not press the search button, and scroll on. The present line then sends page=2&tid=2&key=abd, so the second page of one search lands under the first page of another. With a separate keyword field that only a submitted search changes, the same steps send page=2&tid=2&key=abc.

So the centre of the change is that keyword field, with a small strip above the scroll view that displays it. The strip goes into the same zero-spacing stack that holds sc, as its first child. It is hidden by default, and since a hidden child of a stack takes no room, the unfiltered page should look the same as today. When visible, it pushes the list down by its own height instead of covering a row.

I considered keeping the search bar open after a search instead. That would show the text, but the bar is 80 units high and lies over the first rows, and the box would still be an editable draft that can drift from what is listed. I also considered a clear button inside the bar. It would leave the user unaware of the filter until they reopened the bar, which is the very thing that is missing.

Both ways of changing the filter, submitting the box and tapping the strip, need the same steps: store the keyword, go back to page 1, empty the list, refresh the strip, request. I put these in one method, StartSearch, and the search button calls it with the text of the box. The strip calls it with an empty string after emptying the box, so the next time the bar opens it does not offer a keyword that no longer applies. A null text becomes an empty string in StartSearch, which matches what Bind does with a null today, and submitting an empty box still loads the whole list.

Late replies need care too. Bind only appends, so if a request for abc is still pending when the user clears the filter, its rows arrive in the freshly emptied list and mix with the unfiltered ones. That is possible today with two quick searches, but a one-tap clear makes it much easier to reach, and the strip would then be making a false claim. Each search therefore raises a counter, Bind remembers its value when it sends, and a reply carrying an older value is ignored.

Comparing keywords instead of a counter would be slightly shorter, but it misses a case. Searching abc, clearing, and searching abc again can leave two pending page 1 requests with the same keyword, and both would be accepted, giving every row twice. With the counter, the first request holds 1 and the last holds 3, so only the last one is used. An ignored reply also leaves ispage alone, since whether an old search has more rows says nothing about the current one.

The strip has two texts. As soon as a search starts, it shows the keyword, so the empty moment while the request is running is not mistaken for a lack of results. When a reply arrives, the text is chosen by whether slContent is still empty. For abc with no matches, it changes to the sentence saying that no factory matches. For a search with three rows on page 1 and an empty page 2, slContent still holds the first page, so the plain keyword text stays. Testing mlist.Count instead would wrongly announce no matches at the end of every filtered list.

A long keyword must not push the clear caption off the strip, so the keyword label is set to truncate at the tail. The whole strip reacts to the tap, because the caption alone is a small target. While the search bar is open it covers the strip, 80 units against 36, so the strip can only be tapped when the bar is out of the way, and clearing does not have to deal with the bar's state. The comment about the bar covering the first rows should mention the strip as well, and the descriptions of who reads searchTxt have to follow the new field.

Nothing changes for whoever opens the page: the program creates it with no arguments and pushes it, and the first load still runs with an empty keyword, so key= goes out empty as now. The request keeps its parameters, their order and the encoding of the keyword. On a failed request, I assume the callback does not run, in which case the strip keeps showing the keyword over an empty list. That is still accurate, though it would be worth checking how the client behaves there.

Tests should pin down the separation between draft and submitted text: search abc, alter the box, load another page, and expect key=abc. They should also hold back a reply, start a newer search, release the old reply and expect none of its rows. Beyond that, an empty filtered result should show the no-match text, an empty second page should not, and a tap on the strip should hide it, empty the box and request page 1 with an empty key.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that loads a list of users from the server one page at a time and shows each user
  * as a row in a scroll view. A search bar sits over the top of the list and can be shown or
- * hidden. The fields page, ispage, slContent and searchTxt are shared by the constructor, Bind and
- * the scroll and search handlers. Bind always appends rows, so a new search clears the list and
+ * hidden. While a search applies, a strip above the list names its keyword, and a tap on the strip
+ * brings the whole list back. The fields page, ispage, slContent and keyword are shared by Bind,
+ * StartSearch and the scroll handler. Bind always appends rows, so StartSearch clears the list and
  * resets the page first. In each row, tapping the avatar or name opens a detail page, the button
  * opens an order page, and a long press posts a delete request.
  */
@@ -52,6 +53,29 @@
 			WidthRequest = 25,
 			VerticalOptions = LayoutOptions.CenterAndExpand
 		};
+		/// <summary>
+		/// Keyword of the last submitted search, empty for the whole list. Unlike searchTxt, it
+		/// does not change while the user is typing.
+		/// </summary>
+		string keyword = string.Empty;
+		/// <summary>
+		/// Raised by every new search, so Bind can tell replies to older searches apart.
+		/// </summary>
+		int searchRound = 0;
+		Xamarin.Forms.Label filterLab = new Xamarin.Forms.Label(){
+			TextColor = Color.FromHex("535151"),
+			FontSize = 14,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.CenterAndExpand
+		};
+		Xamarin.Forms.StackLayout filterLy = new Xamarin.Forms.StackLayout(){
+			BackgroundColor = Color.FromHex("e5e5e5"),
+			HeightRequest = 36,
+			Orientation = StackOrientation.Horizontal,
+			Padding = new Thickness(10,0,10,0),
+			IsVisible = false
+		};
 		User mUser;
 		public MyFactory()
 		{
@@ -99,14 +123,15 @@
 			// to slContent.
 			Bind();
 			rightSl.Children.Add(srLy);
-				// Both children start at the origin, so the 80-unit search bar covers the first
-				// rows of the list instead of pushing them down.
+				// Both children start at the origin, so the 80-unit search bar covers the filter
+				// strip and the first rows of the list instead of pushing them down.
 				var layout = new Xamarin.Forms.RelativeLayout
 				{
 					Children = {
 						{new Xamarin.Forms.StackLayout{
 							Spacing = 0,
 							Children = {
+								GetFilter(),
 								sc
 							}
 						},
@@ -140,11 +165,7 @@
 				Bind();
 			});
 			searchImg.OnClick(()=>{
-				// Without the reset and clear, filtered results would be appended below the old
-				// list and page would keep its old value.
-				page = 1;
-				this.slContent.Children.Clear();
-				Bind();
+				StartSearch(searchTxt.Text);
 				srLy.BackgroundColor = Color.Transparent;
 				this.Animate("sreachhide",d => sreachLy.Opacity = d,1,0,length:(uint)250,finished:(d, b) => sreachLy.IsVisible = false);
 			});
@@ -154,15 +175,21 @@
 
 		/// <summary>
 		/// Posts one page request and appends every returned user as a cell followed by a divider.
-		/// It never clears slContent; that is the caller's job.
+		/// It never clears slContent; that is the caller's job. A reply that arrives after a newer
+		/// search has started is ignored.
 		/// </summary>
 		private void Bind()
 		{
-		   // Each request asks for one page of results filtered by whatever is in the search box.
-		   // The text is URL-encoded, so the keyword arrives as typed.
-		   string vars = "page=" + page + "&tid=2&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
+		   int round = searchRound;
+		   // Each request asks for one page of results filtered by the submitted keyword, not by
+		   // unsent text in the search box. It is URL-encoded, so it arrives as typed.
+		   string vars = "page=" + page + "&tid=2&key=" + Uri.EscapeDataString(keyword) + "&token=" + mUser.Token;
 		  HttpClient.PostAsync<List<circleUser>>(UrlBind.MyRegUser, vars, mlist =>
 		  {
+			  if (round != searchRound)
+			  {
+				  return;
+			  }
 			  // The flag is set back to true only when the reply holds rows, so scrolling to the
 			  // bottom stops asking for pages after an empty page comes back.
 			  ispage = mlist.Count > 0;
@@ -171,6 +198,8 @@
 			   this.slContent.Children.Add(GetCell(mlist[i],i));
 			   this.slContent.Children.Add(Common.GetLine(1));
 		   }
+		   // Looks at the whole list, so an empty last page does not count as "no match".
+		   ShowFilter(this.slContent.Children.Count == 0);
 					
 					 
 		  });
@@ -178,8 +207,55 @@
 
 
 		/// <summary>
-		/// Builds the search bar, hidden at first. It holds the shared searchTxt field, which Bind
-		/// reads for the keyword, and searchImg, which starts a search.
+		/// Replaces the list with the first page for the given text. Empty text loads the whole
+		/// list.
+		/// </summary>
+		private void StartSearch(string text)
+		{
+			keyword = text ?? string.Empty;
+			searchRound++;
+			// Without the reset and clear, the new results would be appended below the old list
+			// and page would keep its old value.
+			page = 1;
+			this.slContent.Children.Clear();
+			ShowFilter(false);
+			Bind();
+		}
+
+		/// <summary>
+		/// Updates the filter strip. It is visible only while a keyword applies.
+		/// </summary>
+		private void ShowFilter(bool noMatch)
+		{
+			filterLab.Text = noMatch ? "没有匹配“" + keyword + "”的厂家" : "搜索：" + keyword;
+			filterLy.IsVisible = keyword.Length > 0;
+		}
+
+		/// <summary>
+		/// Fills the filter strip. Tapping anywhere on it empties the search box and loads the
+		/// whole list again.
+		/// </summary>
+		Xamarin.Forms.StackLayout GetFilter()
+		{
+			filterLy.Children.Add(filterLab);
+			filterLy.Children.Add(new Xamarin.Forms.Label
+			{
+				Text = "清除",
+				TextColor = Color.FromHex("0092de"),
+				FontSize = 14,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			});
+			filterLy.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(e =>
+			{
+				searchTxt.Text = string.Empty;
+				StartSearch(string.Empty);
+			})});
+			return filterLy;
+		}
+
+		/// <summary>
+		/// Builds the search bar, hidden at first. It holds the shared searchTxt field, where the
+		/// keyword is typed, and searchImg, which submits it.
 		/// </summary>
 		Xamarin.Forms.StackLayout GetSreach()
 		{
